The Tweaker preset tests stop halfway through what a user does. The save-and-load test fills one slot and compares only its file and volume, so lost panning or settings mixed up between slots would go unnoticed. The test for a name that is already taken ends once the popup offers to replace the preset. It never confirms, never declines, and never checks what is stored. Please have the tests cover a preset with more than one slot, including pan, and both answers to the replace question, because a mistake there silently costs users their saved work.

The preset tests drive the real controls of the root's cell, which is the right level, but they stop early. The first one loads one file into one slot, sets `Volume` to 0.3, saves as "Rain pad", resets and picks the preset again. Its final condition looks at `IsLoaded`, `FilePath` and `Volume` of that single slot. Nothing else about the slot is compared, and no other slot takes part.

That leaves room for two plausible faults. If the preset did not carry `Pan`, the slot would come back with `TweakerSlotItem.DefaultPan` and the present condition would still hold, since file and volume are right. If every slot were restored from the first stored entry, the present test would also pass, because the first slot is the only one it reads.

The test for an existing name has a larger gap. It saves "Storm pad", then saves "Storm pad?", and its last act is to find the button whose command is `ConfirmReplacePresetCommand`. Finding the button shows that the popup asks. It does not show that the stored preset is still intact while the question is open, nor that the button does anything when it is clicked.

Concrete values make this clear. Suppose the stored preset holds volume 0.3 and the slot now stands at 0.6. If the replace command closed the popup without writing, the present test would pass, because it never clicks the button. With the new steps, picking the preset would bring back 0.3, the wait for 0.6 would not be satisfied, and the test would fail. Likewise, if the save wrote 0.6 to the file first and asked afterwards, the present test would pass, while comparing the file's text with the text read after the first save would expose it.

The present test could not show either fault even with a click added, because it changes nothing on the slot between the two saves. Both saves would describe the same slot, so a replaced preset and an untouched one would load alike. The slot therefore needs a different volume before the second save: 0.3 first, then 0.6.

The other answer needs its own case. A user who sees the question and closes the popup expects the old preset to survive. I store "Gale pad" with volume 0.3 and pan 0.5, move the slot to 0.6 and 0.25, and save under the same name again. Once the replace button is there, I close the popup through `IsSaveFlyoutOpen`, as the cleanup of the neighbouring test already does. The file's text must be unchanged, and picking the preset must give 0.3 and 0.5 back.

I use the identical name in that case on purpose. The existing test covers a name that differs from the stored one by a dropped "?", so repeating the plain name covers the more ordinary way to reach the same question. I keep the "Storm pad?" variant where it is, because it pins down the comparison on the stored name.

For the round trip, I load a second slot with its own file, `Drops.wav`, and give it volume 0.6 and pan 0.25 against 0.3 and 0.5 on the first. All three values differ between the slots, so swapped or duplicated entries cannot satisfy the final condition. Each slot is compared on loaded state, file, volume and pan together.

With three tests saving and loading presets, the clicks should exist once. The first test spells them out inline, and the second has its own local `Save` function with the same steps. I move them into `SavePreset`, which returns the popup so that a caller can wait for it to close or look inside it. The alternative is to leave the local function and copy it into the third test, but then a change to the popup's layout would have to be followed in three places. `PresetFile` does the same for the path of the stored file.

Picking a preset also becomes a helper, because the reset beforehand matters. If a test picked the preset while the slots still held the values it expects, the final wait would succeed without anything being loaded. `PickPreset` therefore selects the first entry and waits until every slot is unloaded with default volume and pan, and only then selects the wanted preset. This is stricter than the present wait, which covers one slot and its volume only. It relies on the first entry resetting pan as well, which is probably so, since the existing comment says that this entry resets the slots.

How to find the preset in the list needs some care. The first test matches the title exactly and insists on a single match, and that must not become weaker. After "Storm pad?" replaces "Storm pad", however, I do not know whether the entry is titled from the file name or from the typed text. I therefore let `PickPreset` take a condition on the title. "Rain pad" and "Gale pad" are matched exactly, and the replaced preset is matched by its "Storm pad" beginning. `Single` still rejects a duplicate entry, so a replacement that added a second line to the list would fail.

Timing deserves the same attention as before. I read the stored text only after waiting for the file to exist and the save popup to be closed, and I read it again once the replace button has appeared. After clicking the button I wait for the popup to close before I pick anything. In the replace test I also assert that the popup is still open when the button is found, because the old lines looked the popup up by `IsOpen` at that point and that check should stay.

Cleanup follows the existing pattern. Each case uses its own preset name, so the tests do not meet each other's files or list entries. The new case closes the popup and deletes its file in a `finally` block, so a failure in the middle does not leave an open popup or a stored preset behind for the next test.

One assumption still has to be checked by running the tests: selecting the first list entry has to count as a change of selection after a save. The first test already depends on this, and the other two now do as well. Saving probably leaves the saved preset selected, in which case moving to the first entry triggers the reset. No production code needs to change for any of this, unless one of the sharper checks uncovers a real fault.

@@ -55,6 +55,33 @@
             });
         }
 
+        /// <summary>The file a preset stored under this name is kept in.</summary>
+        private static string PresetFile(string name) => Path.Combine(TweakerPresetService.GetTweakerPresetsFolder(), name + ".json");
+
+        /// <summary>Saves the slots from the root's cell: opens the name popup, types the name and clicks Save Preset.</summary>
+        private static Popup SavePreset(Window window, Control cell, TweakerRoot root, string name)
+        {
+            Click(window, Shown<Button>(cell, b => b.Command == root.SavePresetCommand));
+            var popup = Shown<Popup>(cell, p => p.IsOpen);
+            var form = (Control)popup.Child;
+            Shown<TextBox>(form, _ => true).Text = name;
+            Click(window, Shown<Button>(form, b => b.Command == root.ConfirmSavePresetCommand));
+            return popup;
+        }
+
+        /// <summary>Resets every slot with the list's first entry, then picks the only preset with such a title.</summary>
+        private static void PickPreset(Control cell, TweakerRoot root, Func<string, bool> title)
+        {
+            var slots = root.Children.OfType<TweakerSlotItem>().ToList();
+            var presets = Shown<ComboBox>(cell, c => c.ItemsSource == root.Presets);
+            presets.SelectedItem = root.Presets.First();
+            Until(() => slots.All(s => !s.IsLoaded && s.Volume == TweakerSlotItem.DefaultVolume && s.Pan == TweakerSlotItem.DefaultPan));
+            presets.SelectedItem = root.Presets.Single(p => title(p.Title));
+        }
+
+        private static bool Holds(TweakerSlotItem slot, string wav, double volume, double pan) =>
+            slot.IsLoaded && slot.FilePath == wav && slot.Volume == volume && slot.Pan == pan;
+
         private static T Shown<T>(Control within, Func<T, bool> which) where T : Control
         {
             T found = null;
@@ -70,7 +97,13 @@
             using var shown = ShowTweaker(out var window, out var main, out var root);
             var slot = root.Children.OfType<TweakerSlotItem>().First();
             slot.LoadFileIntoSlot(wav);
-            slot.Volume = 0.3;
+            (slot.Volume, slot.Pan) = (0.3, 0.5);
+            // A second slot with a file and mix of its own: the preset has to keep the two apart.
+            string drops = Path.Combine(TestApp.Home, "tweaker", "Drops.wav");
+            WriteWav(drops);
+            var second = root.Children.OfType<TweakerSlotItem>().Skip(1).First();
+            second.LoadFileIntoSlot(drops);
+            (second.Volume, second.Pan) = (0.6, 0.25);
             var cell = Cell(main, root);
 
             // A note played on the loaded slot sounds until the root's Stop button stops every note.
@@ -80,21 +113,14 @@
             Until(() => !SamplerService.Instance.HasActiveNotes());
 
             // Save opens the name popup; the name typed and its Save Preset button write the preset and close it.
-            Click(window, Shown<Button>(cell, b => b.Command == root.SavePresetCommand));
-            var popup = Shown<Popup>(cell, p => p.IsOpen);
-            var form = (Control)popup.Child;
-            Shown<TextBox>(form, _ => true).Text = "Rain pad";
-            Click(window, Shown<Button>(form, b => b.Command == root.ConfirmSavePresetCommand));
-            string file = Path.Combine(TweakerPresetService.GetTweakerPresetsFolder(), "Rain pad.json");
+            string file = PresetFile("Rain pad");
+            var popup = SavePreset(window, cell, root, "Rain pad");
             Until(() => File.Exists(file) && !popup.IsOpen);
             try
             {
                 // The list resets the slots with its first entry and loads the saved preset when it is picked.
-                var presets = Shown<ComboBox>(cell, c => c.ItemsSource == root.Presets);
-                presets.SelectedItem = root.Presets.First();
-                Until(() => !slot.IsLoaded && slot.Volume == TweakerSlotItem.DefaultVolume);
-                presets.SelectedItem = root.Presets.Single(p => p.Title == "Rain pad");
-                Until(() => slot.IsLoaded && slot.FilePath == wav && slot.Volume == 0.3);
+                PickPreset(cell, root, t => t == "Rain pad");
+                Until(() => Holds(slot, wav, 0.3, 0.5) && Holds(second, drops, 0.6, 0.25));
             }
             finally
             {
@@ -108,24 +134,63 @@
             string wav = Path.Combine(TestApp.Home, "tweaker", "Storm.wav");
             WriteWav(wav);
             using var shown = ShowTweaker(out var window, out var main, out var root);
-            root.Children.OfType<TweakerSlotItem>().First().LoadFileIntoSlot(wav);
+            var slot = root.Children.OfType<TweakerSlotItem>().First();
+            slot.LoadFileIntoSlot(wav);
+            slot.Volume = 0.3;
             var cell = Cell(main, root);
-            string file = Path.Combine(TweakerPresetService.GetTweakerPresetsFolder(), "Storm pad.json");
-            void Save(string name)
-            {
-                Click(window, Shown<Button>(cell, b => b.Command == root.SavePresetCommand));
-                var form = (Control)Shown<Popup>(cell, p => p.IsOpen).Child;
-                Shown<TextBox>(form, _ => true).Text = name;
-                Click(window, Shown<Button>(form, b => b.Command == root.ConfirmSavePresetCommand));
-            }
+            string file = PresetFile("Storm pad");
             try
             {
-                Save("Storm pad");
+                SavePreset(window, cell, root, "Storm pad");
                 Until(() => File.Exists(file) && !root.IsSaveFlyoutOpen);
+                string stored = File.ReadAllText(file);
 
                 // "Storm pad?" is stored as "Storm pad" (the "?" is dropped): the popup asks before it replaces that preset.
-                Save("Storm pad?");
-                Shown<Button>((Control)Shown<Popup>(cell, p => p.IsOpen).Child, b => b.Command == root.ConfirmReplacePresetCommand);
+                slot.Volume = 0.6;
+                var popup = SavePreset(window, cell, root, "Storm pad?");
+                var replace = Shown<Button>((Control)popup.Child, b => b.Command == root.ConfirmReplacePresetCommand);
+                Assert.True(popup.IsOpen);
+                Assert.Equal(stored, File.ReadAllText(file));
+
+                // Confirmed, the one preset of that name holds the slots as they are now.
+                Click(window, replace);
+                Until(() => !popup.IsOpen);
+                PickPreset(cell, root, t => t.StartsWith("Storm pad", StringComparison.Ordinal));
+                Until(() => Holds(slot, wav, 0.6, TweakerSlotItem.DefaultPan));
+            }
+            finally
+            {
+                root.IsSaveFlyoutOpen = false;
+                File.Delete(file);
+            }
+        }
+
+        [AvaloniaFact]
+        public void Closing_the_popup_while_it_asks_keeps_the_stored_preset()
+        {
+            string wav = Path.Combine(TestApp.Home, "tweaker", "Gale.wav");
+            WriteWav(wav);
+            using var shown = ShowTweaker(out var window, out var main, out var root);
+            var slot = root.Children.OfType<TweakerSlotItem>().First();
+            slot.LoadFileIntoSlot(wav);
+            (slot.Volume, slot.Pan) = (0.3, 0.5);
+            var cell = Cell(main, root);
+            string file = PresetFile("Gale pad");
+            try
+            {
+                SavePreset(window, cell, root, "Gale pad");
+                Until(() => File.Exists(file) && !root.IsSaveFlyoutOpen);
+                string stored = File.ReadAllText(file);
+
+                // The same name again, with another mix: the popup asks, and closing it is a no.
+                (slot.Volume, slot.Pan) = (0.6, 0.25);
+                var popup = SavePreset(window, cell, root, "Gale pad");
+                Shown<Button>((Control)popup.Child, b => b.Command == root.ConfirmReplacePresetCommand);
+                root.IsSaveFlyoutOpen = false;
+                Until(() => !popup.IsOpen);
+                Assert.Equal(stored, File.ReadAllText(file));
+                PickPreset(cell, root, t => t == "Gale pad");
+                Until(() => Holds(slot, wav, 0.3, 0.5));
             }
             finally
             {
